The bonus tests leave several promised behaviours unchecked. Only the first choice of the balloon's reward popup is ever taken, so nothing shows that the second choice pays its own line and shuts the first. Nothing checks that a balloon left unanswered or closed with the close button pays nothing. "Once a day" is only checked within one session, never across a restart on the same day. The reservation gift is only checked the first time. Each of these should be pinned down, so that a change to the home-screen bonuses cannot quietly pay twice or pay nothing.

The file drives the home screen through the test harness. It forces the floating balloon out by setting Barunn.timeleft to 0.05 and running 0.2 seconds of frames. It reads the popups through Menu.MenuTxt and Barunn's Txt, and it compares suuji's counters before and after a tap. The header says rewards are read from the popup texts and from the counters. In practice only one reward path is fully covered.

The first balloon test watches the ad, reads the three-line popup "資金：370\nガチャチケ：7\nエナジー：110" and takes erabu1. It checks that funds rise by 370, that erabu2 then throws InvalidOperationException, and that limi ends at 180. The mirror case is never exercised: taking erabu2 first. Whether erabu2 pays the tickets it lists, whether it leaves funds alone, and whether it locks erabu1 and counts as a taken reward for the interval are all open. A mistake that wires both buttons to the funds payout, or that locks only one side, would pass the current tests.

The interval test shows three outcomes through limiPP: an unanswered balloon keeps 420, batu raises it to 600, and a failed ad drops it to 300. For the failed ad it also checks that suuji.tike is unchanged. For the unanswered balloon and for batu it checks only the interval and Barunn.barunn returning to 0. It never checks that those two endings paid nothing, so a leak of a reward on timeout or on close would go unnoticed.

On the login side, TheFirstStartOfADayGivesTheLoginBonusAndTheReservationGift checks "no second bonus" by running another second of frames in the same session. TheBonusGrowsWithItsLevelAndComesOnceADay covers the opposite path. It sets day to 0 so that a restart through menubutton.taitoruhe counts as another day, and it checks that day 2's bonus appears. No test restarts on the same day, which is the case the test's name claims. A check of the saved day that is too loose would pay the bonus on every return from the title, and nothing would catch it.

The reservation gift has a similar gap. The first-start test checks that the second tap pays 1000 funds and sets yoyakuPP0 to 1. It never starts with yoyakuPP0 already at 1 to show that the gift is withheld. The other tests set yoyakuPP0 to 1 only to keep its popup out of their way, and they don't assert on it.

I want one shared step for "float the balloon, watch the ad, see the popup", because two tests now need it. The first test's opening lines already do exactly that: Float, a click on BarunnKo.barubo, 0.1 seconds of frames and the text assertion. I'll lift them into a helper called Offer and have both tests call it. The text assertion stays inside the helper, so the first test keeps every check it had.

I make Offer an instance method rather than a static one like Float and Today. It calls Click and Get<Barunn>, and the file only ever calls those from instance methods. Being an instance method works whether the harness declares them static or not. The popup text holds only with loginPP at 1, so the helper's comment says its callers must use Today(1).

The new balloon test mirrors the first one with the choices swapped. It records funds and tickets, clicks erabu2, and expects tickets to rise by 7 and funds to stay put. It then expects Program.Click on erabu1 to throw the same InvalidOperationException as its twin, and after a tap it expects barunn and AllWait at 0 and limi at 180. I'm reading erabu2 as the ticket line because it is listed second in the popup, just as erabu1 paid the first line's 370 funds. That pairing is probably right, but if the popup maps choices differently, this assumption is the one thing to adjust. For an example with loginPP 1 and 50 tickets saved: tickets go from 50 to 57 and funds stay where they were. Today nothing in the file even clicks erabu2 successfully.

For the interval test I record funds and tickets just before the first Float. I name them fundsBefore and ticketsBefore because the same method declares tickets further down, for the failed-ad step. After the 11.5-second timeout I assert both are unchanged, next to the existing limiPP 420 check. After the batu close I assert the same again, next to the limiPP 600 check. The flash frames and the close add no payout of their own, so comparing against the same starting values is correct for both. I could record fresh values before the second Float, but the stronger claim, and the one that catches leaks from either ending, is that nothing moved since the start.

The reservation case goes right after the first-start test and follows its taps. With yoyakuPP0 set to 1 and LoginTaken not called, the start still shows the day 1 login bonus. Funds are recorded while that popup is up, at the same point the first-start test records them. The first tap closes the bonus and menubutton.nojya becomes 1. The second tap is the one that paid 1000 in the first-start test. Here funds must stay equal to the recorded value even after a further second of frames, and yoyakuPP0 must still read 1. Under the present code that start would log funds + 1000 only if the gift were wrongly repeated. The new test states funds + 0.

The same-day restart goes after the level test and borrows its setup. Setting yoyakuPP0 to 1 and nojyaPP to 5 keeps the visit and reservation popups from interfering. In the level test, those settings let one tap and a second of frames bring AllWait to 0. I check that the start shows "ログイン1日目！", tap it away, and confirm login 1 and AllWait 0, then record funds and tickets. Then comes the same restart as the level test, a click on menubutton.taitoruhe, 0.3 seconds, a tap, 0.5 seconds, but without touching day. Where the level test, with day set to 0, sees AllWait 1 and the day 2 header, this one expects AllWait 0, menubutton.login still 1 and both counters unchanged.

Edge cases: the restart test relies on nothing else paying funds or tickets between recording them and the restart. That is probably true, since the level test treats the post-restart funds as saved funds plus exactly the bonus. The reservation test's second tap lands on the home screen instead of a popup if the gift is correctly withheld. That tap is probably harmless, since no other test treats a stray tap at home as meaningful, but it should be watched if the test turns flaky.

Finally, the header comment describes what the file covers, so it should mention both reward choices and restarts through the title, or it becomes incomplete. Nothing else changes. Float, Today, the first test's expectations, and the failed-ad and level assertions stay as they are. The only changes to existing tests are that the first test's popup assertion now runs inside the shared helper and the interval test gains its no-payout checks.

@@ -3,7 +3,9 @@
  * gifts, all from the home screen. Today marks the day's bonus as taken and sets loginPP. Float
  * forces the balloon out by shortening Barunn.timeleft and then checks that Barunn.barunn reads 1.
  * Rewards are read from the popup texts and from suuji's counters before and after a tap, and the
- * interval is read through Barunn.limi and the limiPP save.
+ * interval is read through Barunn.limi and the limiPP save. Both reward choices are taken in
+ * turn, and restarts go through menubutton.taitoruhe and a tap on the title, on the same day or
+ * on another.
  */
 using UnityEngine;
 using Xunit;
@@ -26,15 +28,22 @@
 		Assert.Equal(1, Barunn.barunn);
 	}
 
-	[Fact]
-	public void TheBalloonPaysSixTwoAndSixTimesTheLoginBonusAfterTheAd()
-	{
-		Today(1);
-		ToHome();
+	// Floats the balloon and watches the ad, leaving the reward popup open with its three choices.
+	// The text is the one for loginPP 1, so callers start with Today(1).
+	void Offer()
+	{
 		Float();
 		Click("BarunnKo.barubo");
 		Frames(0.1f);
 		Assert.Equal("資金：370\nガチャチケ：7\nエナジー：110", Get<Barunn>().Txt[0].text);
+	}
+
+	[Fact]
+	public void TheBalloonPaysSixTwoAndSixTimesTheLoginBonusAfterTheAd()
+	{
+		Today(1);
+		ToHome();
+		Offer();
 		int funds = suuji.sikinn;
 		// Taking erabu1 pays the 370 funds, after which erabu2 can't be pressed.
 		Click("Barunn.erabu1");
@@ -48,6 +57,27 @@
 	}
 
 	[Fact]
+	public void TheSecondChoicePaysTheTicketsAndShutsTheFirst()
+	{
+		Today(1);
+		ToHome();
+		Offer();
+		int funds = suuji.sikinn;
+		int tickets = suuji.tike;
+		// Taking erabu2, the popup's ticket line, pays 7 tickets and no funds, after which erabu1
+		// can't be pressed.
+		Click("Barunn.erabu2");
+		Assert.Equal(tickets + 7, suuji.tike);
+		Assert.Equal(funds, suuji.sikinn);
+		Assert.Throws<System.InvalidOperationException>(() => Program.Click("Barunn.erabu1", null));
+		Tap();
+		Assert.Equal(0, Barunn.barunn);
+		Assert.Equal(0, logowait.AllWait);
+		// The second choice is a taken reward too, so limi is 180.
+		Assert.Equal(180, Barunn.limi);
+	}
+
+	[Fact]
 	public void TheIntervalStepsWithTheAnswerAndAFailedAdPaysNothing()
 	{
 		Today(1);
@@ -55,17 +85,25 @@
 		ToHome();
 		// A saved limiPP of 420 gives a limi of 300 at start.
 		Assert.Equal(300, Barunn.limi);
+		int fundsBefore = suuji.sikinn;
+		int ticketsBefore = suuji.tike;
 		Float();
 		// Left alone for 11.5 seconds the balloon goes away unanswered, and limiPP stays 420.
 		Frames(11.5f);
 		Assert.Equal(420, PlayerPrefs.GetInt("limiPP"));
 		Assert.Equal(0, Barunn.barunn);
+		// An unanswered balloon pays nothing.
+		Assert.Equal(fundsBefore, suuji.sikinn);
+		Assert.Equal(ticketsBefore, suuji.tike);
 		Float();
 		// The close button shows with the balloon's first flash.
 		Frames(1f);
 		Click("Barunn.batu");
 		// Closing with batu raises limiPP from 420 to 600.
 		Assert.Equal(600, PlayerPrefs.GetInt("limiPP"));
+		// Closing with batu pays nothing either.
+		Assert.Equal(fundsBefore, suuji.sikinn);
+		Assert.Equal(ticketsBefore, suuji.tike);
 		Assert.Equal(0, Barunn.barunn);
 
 		Float();
@@ -112,6 +150,25 @@
 	}
 
 	[Fact]
+	public void TheReservationGiftIsNotGivenTwice()
+	{
+		// yoyakuPP0 already 1 means the gift was taken, so the tap that paid 1000 funds on the first
+		// start pays nothing here.
+		PlayerPrefs.SetInt("yoyakuPP0", 1);
+		ToHome();
+		Frames(0.6f);
+		int funds = suuji.sikinn;
+		Frames(0.6f);
+		Tap();
+		Assert.Equal(1, menubutton.nojya);
+		Frames(0.6f);
+		Tap();
+		Frames(1f);
+		Assert.Equal(funds, suuji.sikinn);
+		Assert.Equal(1, PlayerPrefs.GetInt("yoyakuPP0"));
+	}
+
+	[Fact]
 	public void TheBonusGrowsWithItsLevelAndComesOnceADay()
 	{
 		PlayerPrefs.SetInt("yoyakuPP0", 1);
@@ -149,6 +206,34 @@
 	}
 
 	[Fact]
+	public void ARestartOnTheSameDayShowsNoLoginBonus()
+	{
+		PlayerPrefs.SetInt("yoyakuPP0", 1);
+		PlayerPrefs.SetInt("nojyaPP", 5);
+		ToHome();
+		Frames(0.6f);
+		Assert.Equal("ログイン1日目！", Menu.MenuTxt[13].text);
+		Frames(0.6f);
+		Tap();
+		Frames(1f);
+		Assert.Equal(1, menubutton.login);
+		Assert.Equal(0, logowait.AllWait);
+
+		// The day save is left alone, so going back to the title and starting again is the same
+		// day: no bonus popup, login stays 1 and nothing more is paid.
+		int funds = suuji.sikinn;
+		int tickets = suuji.tike;
+		Click("menubutton.taitoruhe");
+		Frames(0.3f);
+		Tap();
+		Frames(0.5f);
+		Assert.Equal(0, logowait.AllWait);
+		Assert.Equal(1, menubutton.login);
+		Assert.Equal(funds, suuji.sikinn);
+		Assert.Equal(tickets, suuji.tike);
+	}
+
+	[Fact]
 	public void TheThirdVisitDayDrawsStaff26()
 	{
 		// nojyaPP 2 makes this start the third visit day, whose gift is member 26 at level 1.
